A single damaged store file breaks the store today. The Open list reads every stored illustration, so one file that is not well-formed XML makes opening impossible for all of them. Damaged defaults stop a new illustration from starting. Each save truncates the old file before writing, so an interrupted save leaves a damaged file behind. Restoring a backup unpacks every entry blindly, so a bad entry replaces a good stored file.

A damaged file should spoil only itself. The Open list should still appear, showing the damaged illustration greyed out, and should explain why it cannot be opened. Damaged defaults should give way to the usual proposal of all three pages. A save cut short should leave the previous file intact. Restore should skip entries it cannot read, keep the stored file of that name, and tell the user which ones it skipped.

The store keeps one XML file per illustration in the store folder, plus a defaults file beside it. Every read goes through `Read`, which calls `XmlDocument.Load` on the whole file. That call throws `XmlException` for anything that is not well-formed, including an empty file ("root element is missing"). Nothing in the class catches it, so the exception reaches whoever asked.

The asker that hurts most is `Select`. Before the dialog is shown, it loops over every file matching `"*" + Extension` and calls `Read` on each one to fill the columns. One bad file anywhere in the folder therefore makes the whole Open dialog throw before it appears. The user cannot reach any illustration, good or bad, and is not told which file is at fault.

`LoadDef` has the same weakness on a smaller scale. If the defaults file exists but cannot be parsed, `Read` throws, and the caller never gets the proposal of the three pages. Starting a new illustration depends on a file the user never sees.

The cause of damaged files is partly in this class. `Write` builds the whole text and hands it to `File.WriteAllText`, which truncates the target and then writes. If that stops halfway (a full disk, a crash, power loss), the old content is gone and the new content is incomplete. `Restore` adds another path: it calls `entry.ExtractToFile(StoreFolder + entry.Name, true)` for every entry ending in `.Store`, with no check. A broken entry in a zip overwrites a good stored file of the same name, and the damage then surfaces later in `Select`.

I want each damaged file to spoil only itself. I will keep `Read` exactly as it is, since `Load` and the others rely on it, and add a private `TryRead` beside it. `TryRead` calls `Read` and answers null on `XmlException`, `IOException` or `UnauthorizedAccessException`. I considered catching `Exception` in general, because `Packet.MarkupIn` comes from the library and might throw something of its own. A blanket catch would also hide programming errors in this class, though. The three named exceptions cover malformed text and files that cannot be opened, which are the cases I can see arising from `doc.Load`. If `MarkupIn` turns out to throw its own type on odd content, that still has to be checked and added.

In `Select` every file now goes through `TryRead`. A null result does not drop the row; dropping it would make the file silently invisible, and the user would never learn that a stored illustration is broken. Instead, the first column reads "(damaged) " followed by the name, the other columns are blank, and the row uses `SystemColors.GrayText`. That colour needs `System.Drawing`, so the import comes in too. The names of damaged files go into a local `damaged` list. When the dialog closes with OK on one of them, `Select` shows a warning naming it and answers "", the same answer as a cancel. I refuse the choice there rather than let `Load` throw later in the caller, because `Select` is the only place that knows which rows are damaged. `Load` itself keeps throwing on a damaged file, and its comment now says so.

An example: the folder holds `A.Store` (good) and `B.Store` (zero bytes). Today `Select` throws `XmlException` while reading `B.Store`, and no dialog appears. With the change, the dialog lists A with its columns and a grey row "(damaged) B". Double-clicking A answers "A" as before. Double-clicking B shows the warning and answers "".

`LoadDef` keeps its `File.Exists` test, because `Read` (and therefore `TryRead`) answers an empty list for a missing file, and an empty list must not be mistaken for saved defaults. When the file exists and `TryRead` answers a list, that list is returned. When it answers null, control falls through to the `OptPrint` packet with `PageCover`, `PageLedger` and `PageReport` set to 1. The damaged file stays where it is until the next `SaveDef` writes over it. So a zero-byte `Storage.Default` now gives the three-page proposal instead of an exception.

For `Write`, the remedy is a side file. The text goes to `file + TempExtension` with `TempExtension` set to ".tmp", and a new `Commit` then puts it in place. When the target exists, `Commit` uses `File.Replace(temp, file, null)`, which swaps in one step without a backup copy. Otherwise it uses `File.Move`. If the write is cut short, only the `.tmp` file is incomplete and the stored file is untouched. A leftover `.tmp` is harmless. The next `File.WriteAllText` on the same temp path overwrites it. `Select` lists only names ending in `.Store`, so `X.Store.tmp` does not match. `Restore` takes only entries whose name ends in `.Store`, so a `.tmp` file that ends up in a backup is ignored there too. The stored format does not change at all; only the way the bytes reach disk changes.

I chose a temp-file swap over writing to a `MemoryStream` first and then copying. The copy would still truncate the target before writing, so the window for damage would remain.

`Restore` reuses the same pieces. For each `.Store` entry it extracts to `target + TempExtension` beside the target, calls `TryRead` on that file, and either calls `Commit` or deletes the temp file and records the entry name. After the archive is closed, and only if something was skipped, a warning lists the skipped names, one per line. A good entry still replaces the stored file of the same name, as today. A bad one now leaves the stored file alone. Entries in different folders of the archive that share a name still end with the last one winning, because each good one commits over the previous. `Backup` stays as it is: it may carry a damaged file into the zip, but `Restore` no longer brings it back. Its comment now says that only readable entries return.

Another example: a zip holding `C.Store` (valid) and `D.Store` (truncated XML), restored into a folder that already has a good `D.Store`. Today both are extracted, and the good `D.Store` is replaced by the broken one. With the change, `C.Store` is committed, `D.Store.tmp` is deleted, the existing `D.Store` stays, and the user sees "These files in the backup cannot be read and were not restored:" followed by "D.Store".

Caller-visible changes: `Select` may show a warning and answer "" for a damaged row. `LoadDef` no longer throws for damaged defaults. `Restore` may show a warning. Saves leave a `.tmp` file only if interrupted. Method signatures, `Extension`, file names and the XML layout all stay the same, so `new MyStore()` in the form and every existing stored file keep working.

Tests should pin down the following. A zero-byte store file appears in `Select` as a grey "(damaged)" row and is refused. `LoadDef` with a malformed defaults file returns the three-page packet. `Save` over an existing file leaves no `.tmp` behind and the same content that `Read` returns today. `Restore` of a zip with one broken entry keeps the existing file of that name and reports exactly that entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -10,6 +11,7 @@
 namespace SplitForm
 {
     // The stored illustrations: one file of tagged packets per client in the per-user folder, plus the defaults.
+    // A file that cannot be read spoils only itself: the others still list, open and restore.
     public class MyStore
     {
         public string TheGate = string.Empty;
@@ -17,6 +19,8 @@
         public string FileDir = "Storage";
         public ArrayList Columns = new ArrayList();   // "Heading,Tag/Key[,$decimals]"
         private const string Extension = ".Store";
+        // A file is written under its own name plus this first, and takes its real name only when complete.
+        private const string TempExtension = ".tmp";
 
         private string Folder
         {
@@ -48,14 +52,20 @@
             Directory.CreateDirectory(StoreFolder);
         }
 
-        // The defaults saved last; before any, a proposal of all its pages.
+        // The defaults saved last; before any, or when they cannot be read, a proposal of all its pages.
         public ArrayList LoadDef()
         {
             if (File.Exists(DefaultFile))
             {
-                return Read(DefaultFile);
-            }
-            // Before any defaults are saved, all three pages are proposed.
+                // Damaged defaults must not stop a new illustration, so they give way to the
+                // proposal; the next SaveDef writes them afresh.
+                ArrayList info = TryRead(DefaultFile);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            // Before any defaults are saved, or when they are damaged, all three pages are proposed.
             Packet pages = new Packet();
             pages.Tag = "OptPrint";
             pages["PageCover"] = 1;
@@ -67,7 +77,7 @@
         public ArrayList Load(string name)
         {
             // The name is the file name without extension, as Select answers it. A missing file
-            // yields an empty list.
+            // yields an empty list. A damaged file throws, but Select never answers the name of one.
             return Read(StoreFolder + name + Extension);
         }
 
@@ -82,6 +92,7 @@
         }
 
         // Lists the stored illustrations under the Columns; answers the chosen name, or "" when none is chosen.
+        // A file that cannot be read is listed greyed out, and choosing it answers "" after telling the user why.
         public string Select(Form parent, InitFile init, float font_factor)
         {
             string[] headings = new string[Columns.Count];
@@ -97,14 +108,35 @@
             string[] files = Directory.GetFiles(StoreFolder, "*" + Extension);
             // All paths share the folder, so this sorts by file name.
             Array.Sort(files);
+            // The names of the files that cannot be read, which the dialog shows but never answers.
+            ArrayList damaged = new ArrayList();
             foreach (string file in files)
             {
-                ArrayList info = Read(file);
+                string name = Path.GetFileNameWithoutExtension(file);
+                ArrayList info = TryRead(file);
+                if (info == null)
+                {
+                    damaged.Add(name);
+                }
                 ListViewItem item = null;
                 foreach (string column in Columns)
                 {
-                    // The first column's text starts the row, and the rest become its sub-items.
-                    string text = Cell(info, column.Split(','));
+                    // The first column's text starts the row, and the rest become its sub-items. A
+                    // damaged file has no packets, so its row shows its name in the first column
+                    // and leaves the rest blank.
+                    string text;
+                    if (info != null)
+                    {
+                        text = Cell(info, column.Split(','));
+                    }
+                    else if (item == null)
+                    {
+                        text = "(damaged) " + name;
+                    }
+                    else
+                    {
+                        text = string.Empty;
+                    }
                     if (item == null)
                     {
                         item = list.Items.Add(text);
@@ -114,8 +146,12 @@
                         item.SubItems.Add(text);
                     }
                 }
+                if (info == null)
+                {
+                    item.ForeColor = SystemColors.GrayText;
+                }
                 // The tag keeps the name without extension, the form Load and Save take.
-                item.Tag = Path.GetFileNameWithoutExtension(file);
+                item.Tag = name;
             }
             try
             {
@@ -123,7 +159,14 @@
                 {
                     return string.Empty;
                 }
-                return (string)list.SelectedItems[0].Tag;
+                string chosen = (string)list.SelectedItems[0].Tag;
+                if (damaged.Contains(chosen))
+                {
+                    // Load would throw on it, so the choice is refused here with the reason.
+                    MessageBox.Show(parent, "The stored illustration " + chosen + " cannot be read and cannot be opened.", "Open", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return string.Empty;
+                }
+                return chosen;
             }
             finally
             {
@@ -143,17 +186,20 @@
                 // first. Delete does nothing when there is none.
                 File.Delete(file);
                 // Every file in the store folder goes in, but Restore takes back only .Store
-                // entries.
+                // entries that read as store files.
                 ZipFile.CreateFromDirectory(StoreFolder, file);
             }
         }
 
         // Brings back the illustrations of a backup file, replacing stored ones of the same name.
+        // An entry that does not read as a store file is left out, the stored file of its name is
+        // kept, and the user is told which entries were left out.
         public void Restore(Form parent, InitFile init, float font_factor)
         {
             string file = BackupFile(new OpenFileDialog(), parent, init);
             if (file.Length > 0)
             {
+                StringBuilder skipped = new StringBuilder();
                 using (ZipArchive zip = ZipFile.OpenRead(file))
                 {
                     foreach (ZipArchiveEntry entry in zip.Entries)
@@ -162,9 +208,26 @@
                         // directly in the store folder and overwrites a stored file of that name.
                         if (entry.Name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
                         {
-                            entry.ExtractToFile(StoreFolder + entry.Name, true);
+                            // The entry is first unpacked beside its target and read there, so a
+                            // damaged entry never takes the place of a good stored file.
+                            string target = StoreFolder + entry.Name;
+                            string temp = target + TempExtension;
+                            entry.ExtractToFile(temp, true);
+                            if (TryRead(temp) != null)
+                            {
+                                Commit(temp, target);
+                            }
+                            else
+                            {
+                                File.Delete(temp);
+                                skipped.Append("\r\n").Append(entry.Name);
+                            }
                         }
                     }
+                }
+                if (skipped.Length > 0)
+                {
+                    MessageBox.Show(parent, "These files in the backup cannot be read and were not restored:" + skipped, "Restore", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
@@ -228,6 +291,28 @@
             return info;
         }
 
+        // Reads a file as Read does, but answers null when it is not well-formed XML or cannot be
+        // opened, so one damaged file spoils only itself.
+        private static ArrayList TryRead(string file)
+        {
+            try
+            {
+                return Read(file);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         private static void Write(string file, ArrayList info)
         {
             StringBuilder text = new StringBuilder("<Store>\r\n");
@@ -235,8 +320,25 @@
             {
                 text.Append("<Packet Tag=\"").Append(packet.Tag).Append("\">\r\n").Append(packet.MarkupOut(false)).Append("</Packet>\r\n");
             }
-            // The whole file is replaced on each write.
-            File.WriteAllText(file, text.Append("</Store>\r\n").ToString());
+            // The whole file is replaced on each write, but only by a complete copy: the text goes
+            // to a side file first, so a write cut short leaves the old file as it was.
+            string temp = file + TempExtension;
+            File.WriteAllText(temp, text.Append("</Store>\r\n").ToString());
+            Commit(temp, file);
+        }
+
+        // Puts a complete side file in the place of the file it was written for.
+        private static void Commit(string temp, string file)
+        {
+            if (File.Exists(file))
+            {
+                // Replace swaps in one step, so there is never a moment with neither file.
+                File.Replace(temp, file, null);
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
         }
     }
 }
